In the slide notice record, the list of fields and their order is written out separately for measuring, writing and reading, and the header comment warns that all three have to be changed together. Nothing enforces that. If two neighbouring integers get out of step between writing and reading, the record still loads and the values are silently swapped. Rework the record so that its field order is stated in one place only and the three operations cannot disagree about it. The bytes on the wire, the reported length, and the public fields and methods must stay exactly as they are.

The record repeats one fact three times. GetLength adds up six lengths, Save makes six Serializer calls and Load makes six more, each in the order llNoticeSeq, nOrders, nNoticeType, isAlways, strContent, strUrl. The header comment admits the consequence: moving or adding a field means changing all three together. The comments in the bodies do the same work, with the one in Save saying that the position of the Boolean must match LoadBoolean in Load. These are warnings to the reader, and the compiler checks none of them.

The order is right today, so there is no wrong result to correct. The weakness is how quietly it can go wrong. nOrders and nNoticeType are both Int32 and both go through SaveInt and LoadInt. If someone swaps them in Save and forgets Load, a notice with nOrders 5 and nNoticeType 2 is written as 2 then 5 and comes back with nOrders 2 and nNoticeType 5. GetLength reports the same total either way and the reads have the right types, so nothing in these calls would object. The two strings have the same problem, where a body could end up as a link.

The cause is that the sequence belongs to the record, while each of the three methods keeps its own copy. What differs between them is only what happens to a value of a given type: count it, write it, or read it back. So I separate those two things. One private method, WalkFields, names the six fields in order, and a small private interface, IFieldPass, has one operation for each type the record uses: Int64, Int32, Boolean and String.

The operations take their argument by ref. Load has to assign and the other two only read, and a ref parameter is what lets a single list serve both directions. The fields are plain public fields of the class, so they can be passed by ref as they are, and callers keep setting them directly. The message that holds a list of these records creates each element with the parameterless constructor, and I do not touch that constructor either.

I considered a mode argument instead, with one method that branches on measure, write or read at every field. That puts the order in one place too, but it multiplies the branches by six and has to carry a reader, a writer and a running total together, two of which are meaningless in any given mode. A table of field names walked by reflection would be shorter, but it gives up compile-time type checks and is a poor fit for something that runs once per list entry. Three small passes keep each mode's state to itself: LengthPass holds a total, SavePass a BinaryWriter, LoadPass a BinaryReader.

The identifier stays outside the walk. According to the header comment it is written and verified only when the sub-message flag is false, and verification is not symmetrical with writing, so it does not belong among the fields. GetLength therefore keeps its nLength, which may already include the identifier, and adds the total from the pass to it. Save and Load begin the walk exactly where their field calls begin now, after the identifier block.

Take a notice with llNoticeSeq 1, nOrders 5, nNoticeType 2, isAlways true, a body of "hello" and an empty link. Save now calls SaveLong with 1, SaveInt with 5, SaveInt with 2, SaveBoolean with true, then SaveString with "hello" and with the empty string, both as "utf-8". Under the new lines WalkFields hands the same values in the same order to SavePass, which makes the same six calls with the same encoding. The bytes cannot differ, because the Serializer receives the same arguments on the same stream. For GetLength the same six length calls are summed, only in a different variable first.

Now the hazard again, under the new shape. If someone swaps nOrders and nNoticeType inside WalkFields, the writer puts out 2 then 5, and the reader puts 2 into nNoticeType and 5 into nOrders. The record agrees with itself again. That is still a wire change that a peer with the old order would misread, so the single list does not make reordering safe between versions, and the comment on it should call it the wire order for that reason.

Failure halfway through a read deserves a check. Today each field is assigned as soon as its value is loaded, so if the stream ends while strContent is being read, the four earlier fields already hold new values and the two strings keep what they had. LoadPass assigns through the ref immediately after each Serializer call, so that partial state is the same. The same exception also passes through, since no pass catches anything. A null string is likewise handed to the same Serializer methods as before, whatever they do with it.

The cost is one short-lived object per call and an interface call per field. For a notice list that is probably negligible beside the string encoding. I could reuse pass objects through static fields, but they carry a stream or a total, so sharing them would introduce state between calls for very little gain. The header comment has to change as well, since its advice about changing three methods together stops being true.

A test should pin the bytes first: save a notice with distinct values in every field, including different integers and different strings, and compare with bytes taken from the present behaviour. It should then load those bytes and check each field separately, because a round trip alone would not notice a reordering now that both directions share one list. Both checks should run with the sub-message flag true and false, and GetLength should give the same number as it does today in each case. Non-ASCII text in strContent is worth including, so that the encoding is covered for measuring, writing and reading.

@@ -1,8 +1,8 @@
 /*
  * Serializes one notice record: an Int64, two Int32 values, a Boolean and two UTF-8 strings. It is
  * the element type of the slide notice list message, which creates one instance per entry and
- * loads it through the Serializer. GetLength, Save and Load handle the fields in the same order,
- * so moving or adding a field means changing all three together. The identifier is written and
+ * loads it through the Serializer. WalkFields lists the fields once, in wire order, and GetLength,
+ * Save and Load all follow it, so a field is added or moved only there. The identifier is written and
  * verified only when the sub-message flag is false.
  */
 using System;
@@ -27,6 +27,17 @@
         this.bSubMessageFlag = false;
     }
 
+    // The only statement of the wire order: GetLength, Save and Load each run their own pass over it.
+    private void WalkFields(IFieldPass pass)
+    {
+        pass.PassLong(ref llNoticeSeq);
+        pass.PassInt(ref nOrders);
+        pass.PassInt(ref nNoticeType);
+        pass.PassBoolean(ref isAlways);
+        pass.PassString(ref strContent);
+        pass.PassString(ref strUrl);
+    }
+
     public override Int32 GetID()
     {
         return nMsgID;
@@ -46,13 +57,9 @@
             nLength += Serializer.GetIntLength(nMsgID);
         }
 
-        // Fields are counted in declaration order, which is also the write and read order below.
-        nLength += Serializer.GetLongLength(llNoticeSeq);
-        nLength += Serializer.GetIntLength(nOrders);
-        nLength += Serializer.GetIntLength(nNoticeType);
-        nLength += Serializer.GetBooleanLength(isAlways);
-        nLength += Serializer.GetStringLength(strContent, "utf-8");
-        nLength += Serializer.GetStringLength(strUrl, "utf-8");
+        LengthPass pass = new LengthPass();
+        WalkFields(pass);
+        nLength += pass.nLength;
 
         return nLength;
     }
@@ -64,14 +71,7 @@
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
         }
 
-        Serializer.SaveLong(stream, llNoticeSeq);
-        Serializer.SaveInt(stream, nOrders);
-        Serializer.SaveInt(stream, nNoticeType);
-        // The Boolean sits between the integers and the strings, and its position must match
-        // LoadBoolean in Load.
-        Serializer.SaveBoolean(stream, isAlways);
-        Serializer.SaveString(stream, strContent, "utf-8");
-        Serializer.SaveString(stream, strUrl, "utf-8");
+        WalkFields(new SavePass { stream = stream });
     }
 
     public override void Load(BinaryReader stream)
@@ -87,13 +87,7 @@
             }
         }
 
-        llNoticeSeq = Serializer.LoadLong(stream);
-        nOrders = Serializer.LoadInt(stream);
-        nNoticeType = Serializer.LoadInt(stream);
-        isAlways = Serializer.LoadBoolean(stream);
-        // Both strings are read as UTF-8, the same encoding Save writes them with.
-        strContent = Serializer.LoadString(stream, "utf-8");
-        strUrl = Serializer.LoadString(stream, "utf-8");
+        WalkFields(new LoadPass { stream = stream });
     }
 
     public override void SetSubMessageFlag(Boolean bSubMessageFlag)
@@ -105,4 +99,40 @@
     {
         return this.bSubMessageFlag;
     }
+
+    // One operation per field type. The values go by ref so that LoadPass can assign them.
+    private interface IFieldPass
+    {
+        void PassLong(ref Int64 llValue);
+        void PassInt(ref Int32 nValue);
+        void PassBoolean(ref Boolean bValue);
+        void PassString(ref String strValue);
+    }
+
+    private sealed class LengthPass : IFieldPass
+    {
+        public Int32 nLength = 0;
+        public void PassLong(ref Int64 llValue) { nLength += Serializer.GetLongLength(llValue); }
+        public void PassInt(ref Int32 nValue) { nLength += Serializer.GetIntLength(nValue); }
+        public void PassBoolean(ref Boolean bValue) { nLength += Serializer.GetBooleanLength(bValue); }
+        public void PassString(ref String strValue) { nLength += Serializer.GetStringLength(strValue, "utf-8"); }
+    }
+
+    private sealed class SavePass : IFieldPass
+    {
+        public BinaryWriter stream;
+        public void PassLong(ref Int64 llValue) { Serializer.SaveLong(stream, llValue); }
+        public void PassInt(ref Int32 nValue) { Serializer.SaveInt(stream, nValue); }
+        public void PassBoolean(ref Boolean bValue) { Serializer.SaveBoolean(stream, bValue); }
+        public void PassString(ref String strValue) { Serializer.SaveString(stream, strValue, "utf-8"); }
+    }
+
+    private sealed class LoadPass : IFieldPass
+    {
+        public BinaryReader stream;
+        public void PassLong(ref Int64 llValue) { llValue = Serializer.LoadLong(stream); }
+        public void PassInt(ref Int32 nValue) { nValue = Serializer.LoadInt(stream); }
+        public void PassBoolean(ref Boolean bValue) { bValue = Serializer.LoadBoolean(stream); }
+        public void PassString(ref String strValue) { strValue = Serializer.LoadString(stream, "utf-8"); }
+    }
 }
